Every distance in the obstruction settings window is shown and entered in metres only. Many pilots think of heights and widths in feet, so they must convert by hand and usually settle for a rounded figure in a setting that decides when they are warned. Let the user switch the four distance settings to feet and back while the window is open, with labels, values and limits following. Stored settings stay in metres, the window still opens in metres, the choice of unit is not remembered, and merely switching units must not alter a setting.

The form builds four distance rows through AddNumber: the vertical warning threshold, the route width, the minimum obstruction height and the minimum width of the cone. Each has "(m)" written into its label, gets its value straight from a SettingsManager property whose name ends in Metres, and hands the box's number back to that property cast to float. The unit is therefore fixed in three places at once: the caption, the number and the save action. Nothing between the box and the setting knows that these four rows are lengths, while the warning time and the cone angle are not.

That matters because the user who wants a 500 ft vertical threshold has to work out 152.4 m. The box has DecimalPlaces set to 0, so it displays whole metres, and the natural thing to type is 152. That stores 152, which is about 498.7 ft. With the row in feet the user types 500 and the save multiplies by 0.3048, giving 152.4, which is what was meant.

I want lengths to be their own kind of row. AddDistance takes the caption without its unit, the value in metres and the upper limit in metres, and it owns the conversion. The save actions in the constructor keep receiving metres and keep their cast to float, so SettingsManager sees the same unit as before. The time and angle rows stay with AddNumber. Both kinds share the creation of label and box, because the layout is identical and AddDistance needs to hold on to the label in order to change its caption later.

The alternative the code suggests is a second set of rows in feet, or labels that show both units. Two boxes for one setting raise the question of which one wins, and a double caption still leaves the arithmetic to the user. A single check box below the cone's minimum width, with each distance row listening to its CheckedChanged event, keeps one box per setting. I leave the choice of unit out of the saved settings: remembering it would need a new stored property, and this form can do its job without one. It starts unchecked, so the window opens with the same captions and numbers as today.

Switching has to preserve the value, not the displayed text. NumericUpDown keeps its full decimal Value even when it displays no decimals, so I convert Value and never round it myself. A threshold of 1000 m becomes roughly 3280.84 ft and displays as 3281; if the user leaves it alone and presses OK, the product comes back to 1000 once it is cast to float. Rounding to 3281 at the switch would store about 1000.05 instead, and the setting would drift just because somebody looked at it in feet.

The order of steps inside the handler matters. Setting Maximum makes the control pull its current value inside the new range, so going from feet back to metres with the old number still in the box could cut it down. I read the value before touching the limit, which also takes in any text that is typed but not yet committed. Then I set the limit and finally the converted value. For 5000 ft in a row limited to 10000 m, the result is 1524 m.

The limits follow the same factor. 10000 m becomes about 32808.4 ft, so the accepted range is physically the same in either unit. Decimal division is not exact here, and a value sitting on the limit could return a hair above 10000, which NumericUpDown rejects with an exception. Taking the smaller of the limit and the converted value closes that off. The lower bound is zero in both units and needs no conversion.

For whoever opens the window nothing changes: the map tab menu creates the form with no arguments, and the constructor keeps that signature. The window does get one row taller. The new check box advances _top by 26 as the other check boxes do, and the buttons and client size probably follow that running position, which is worth a look on screen.

A test should pin down that 500 entered in feet saves 152.4, that switching to feet and pressing OK saves an untouched 1000 as 1000, and that a row at its limit survives a switch there and back without throwing. It should also confirm that with the box never ticked the saved numbers match what the metre rows give now, and that the warning time and cone angle ignore the switch.

@@ -9,12 +9,15 @@
     /// <summary>
     /// The obstruction warning settings: how far ahead and how close below the warnings look,
     /// the width along the route, the smallest obstruction, the warning cone, and how the warning
-    /// shows. OK saves them.
+    /// shows. Distances are stored in metres, and can be shown and entered in feet. OK saves them.
     /// </summary>
     public class ObstructionSettingsForm : Form
     {
         private readonly List<Action> _save = new List<Action>();
         private int _top = 10;
+
+        private const decimal MetresPerFoot = 0.3048m;
+        private readonly CheckBox _feet = new CheckBox { Text = "Show distances in feet" };
 
         public ObstructionSettingsForm()
         {
@@ -26,11 +29,12 @@
             StartPosition = FormStartPosition.CenterParent;
 
             AddNumber("Warning time ahead (s)", SettingsManager.ObstructionWarningSecondsAhead, 0, 3600, v => SettingsManager.ObstructionWarningSecondsAhead = (int)v);
-            AddNumber("Vertical warning threshold (m)", (decimal)SettingsManager.ObstructionVerticalWarningThresholdMetres, 0, 10000, v => SettingsManager.ObstructionVerticalWarningThresholdMetres = (float)v);
-            AddNumber("Route width (m)", (decimal)SettingsManager.ObstructionRoutePlanWidthMetres, 0, 100000, v => SettingsManager.ObstructionRoutePlanWidthMetres = (float)v);
-            AddNumber("Minimum obstruction height (m)", (decimal)SettingsManager.ObstructionMinHeightMetres, 0, 10000, v => SettingsManager.ObstructionMinHeightMetres = (float)v);
+            AddDistance("Vertical warning threshold", (decimal)SettingsManager.ObstructionVerticalWarningThresholdMetres, 10000, v => SettingsManager.ObstructionVerticalWarningThresholdMetres = (float)v);
+            AddDistance("Route width", (decimal)SettingsManager.ObstructionRoutePlanWidthMetres, 100000, v => SettingsManager.ObstructionRoutePlanWidthMetres = (float)v);
+            AddDistance("Minimum obstruction height", (decimal)SettingsManager.ObstructionMinHeightMetres, 10000, v => SettingsManager.ObstructionMinHeightMetres = (float)v);
             AddNumber("Warning cone angle (degrees)", SettingsManager.ObstructionAlertConeAngleDegrees, 0, 180, v => SettingsManager.ObstructionAlertConeAngleDegrees = (int)v);
-            AddNumber("Warning cone minimum width (m)", (decimal)SettingsManager.ObstructionAlertConeMinWidthMetres, 0, 100000, v => SettingsManager.ObstructionAlertConeMinWidthMetres = (float)v);
+            AddDistance("Warning cone minimum width", (decimal)SettingsManager.ObstructionAlertConeMinWidthMetres, 100000, v => SettingsManager.ObstructionAlertConeMinWidthMetres = (float)v);
+            AddUnitSwitch();
             AddCheck("Flash the screen on a warning", SettingsManager.ObstructionsAlertFlashScreen, v => SettingsManager.ObstructionsAlertFlashScreen = v);
             AddCheck("Show the threat indicator", SettingsManager.ObstructionThreatIndicatorEnabled, v => SettingsManager.ObstructionThreatIndicatorEnabled = v);
             AddCheck("Hide the threat indicator when clear", SettingsManager.AutoHideObstructionThreatIndicator, v => SettingsManager.AutoHideObstructionThreatIndicator = v);
@@ -47,11 +51,36 @@
 
         private void AddNumber(string text, decimal value, decimal minimum, decimal maximum, Action<decimal> save)
         {
+            var box = AddBox(new Label { Text = text }, value, minimum, maximum);
+            _save.Add(() => save(box.Value));
+        }
+
+        /// <summary>Adds a distance given and saved in metres, shown in the unit the user chooses.</summary>
+        private void AddDistance(string text, decimal metres, decimal maximum, Action<decimal> save)
+        {
+            var label = new Label { Text = text + " (m)" };
+            var box = AddBox(label, metres, 0, maximum);
+            _feet.CheckedChanged += (sender, e) =>
+            {
+                // Read the value before the limit changes, since a lower limit would cut it down.
+                var shown = box.Value;
+                var converted = _feet.Checked ? shown / MetresPerFoot : shown * MetresPerFoot;
+                label.Text = text + (_feet.Checked ? " (ft)" : " (m)");
+                box.Maximum = _feet.Checked ? maximum / MetresPerFoot : maximum;
+                // Rounding must not carry a value at the limit past it.
+                box.Value = Math.Min(box.Maximum, converted);
+            };
+            _save.Add(() => save(_feet.Checked ? box.Value * MetresPerFoot : box.Value));
+        }
+
+        private NumericUpDown AddBox(Label label, decimal value, decimal minimum, decimal maximum)
+        {
             var box = new NumericUpDown { Minimum = minimum, Maximum = maximum, DecimalPlaces = 0, Value = Math.Max(minimum, Math.Min(maximum, value)), Bounds = new Rectangle(240, _top, 90, 20) };
-            Controls.Add(new Label { Text = text, Bounds = new Rectangle(10, _top + 3, 226, 18) });
+            label.Bounds = new Rectangle(10, _top + 3, 226, 18);
+            Controls.Add(label);
             Controls.Add(box);
-            _save.Add(() => save(box.Value));
             _top += 28;
+            return box;
         }
 
         private void AddCheck(string text, bool value, Action<bool> save)
@@ -59,6 +88,13 @@
             var box = new CheckBox { Text = text, Checked = value, Bounds = new Rectangle(10, _top, 320, 22) };
             Controls.Add(box);
             _save.Add(() => save(box.Checked));
+            _top += 26;
+        }
+
+        private void AddUnitSwitch()
+        {
+            _feet.Bounds = new Rectangle(10, _top, 320, 22);
+            Controls.Add(_feet);
             _top += 26;
         }
 
